The tests for looking up an entry in its latest version build a new offline database access object for every single lookup. They therefore say nothing about an access object that serves many lookups, or about two objects with different maintenance end dates in use at the same time. A result that depends on earlier lookups, on the flags used before, or on another object's date would go unnoticed.

Please cover both situations under the existing eight flag combinations, for records whose expected versions are already known. All present checks must stay as they are.

Today every check goes through Test, which calls GetOfflineDatabaseAccess(dateTime) and immediately asks the new object for one entry. Test_AllFilter calls Test eight times, so one expectation means eight access objects, each used exactly once. That isolates the date nicely, and the header comment says so, but it also means that no object in these tests ever answers a second question.

That leaves two kinds of fault that these tests are unable to show. The first is state inside one access object: an entry loaded under one set of flags and handed out again under another. The second is state shared between objects: a cutoff date held somewhere common, so that the object built last decides for all of them. Real callers probably keep an access object for more than one lookup, so both situations deserve a check here.

Take the 2018 lookup of CarAndStation_ECar2v2. At present the DeepClone lookup and the ProductType lookup each get their own object. Suppose the access class kept entries by Id and returned the kept one whatever the flags were. Each of the eight lookups would still be the first on its object, so all eight would pass. With one object for the whole run, ProductType follows DeepClone and IncludeAll, and the kept entry would no longer match an expected clone that has been put under ProductType.

The order of the combinations matters for this. The present order starts with DeepClone and IncludeAll and then moves to the single include flags, so the wide requests come first. A fault where a narrow request strips an entry for later wide ones would mostly escape a single forward pass. I therefore run the combinations forwards and then backwards on the same object. On the way back IncludeAll comes directly after ProductType, and DeepClone comes after all the single flags.

The second record in the car test is useful too. I ask for both ECar2v2 and ECar1v1 under each combination before moving to the next one, so lookups of two Ids are interleaved. With two entries, eight combinations and two passes, that is 32 lookups through one object, where the present test makes 16 lookups through 16 objects.

For two dates at once, Company_Company2 is the natural example. The present test expects v1 at the start of 2017 and v3 at the start of 2019, one after the other. If the constructor stored its date in a place common to all instances, each lookup would still directly follow the construction that set the date, and both expectations would hold. When I build the 2017 object, then the 2019 object, and only then ask the first one, such a fault yields v3 where v1 is expected, and the comparison fails on the very first lookup.

After that first pair the two objects take turns through all eight combinations, 16 lookups in total. The turn-taking also catches an entry kept by Id in a common place, although the present sequential test would probably notice that one already. PowerOptimizer_PowerOptimizer1 has the same shape, with v1 and v3 at the same two dates, so it gets the same treatment and the check does not hang on a single entry type.

The side-by-side check only means something if both expected entries are versions of one record. If somebody later passed two unrelated records, the lookups would use different Ids and the test would quietly lose its point. So it first asserts that the two Ids are equal, with a message saying what is wrong with the arguments. The comment in the company test states that the Id is the same there; for the power optimizer I infer it from the names.

I considered making Test_AllFilter itself reuse one object. That would save constructions, but it would give up the isolation the header describes, and a failure could then come from either the version choice or leftover state. Keeping the fresh-object checks and adding separate test methods means that a failing name tells which of the two has gone wrong. If only the new tests fail, the selection by date is right and state is the suspect.

The eight combinations are now needed in three places, and copying eight calls each time would let the lists drift apart. I turn them into one static table of include and misc flags, in the same order, and let Test_AllFilter loop over it, so it makes the same eight calls as before. I use Tuple rather than a newer tuple syntax because I don't know which language version the project is set to. The reversed pass needs System.Linq.

The comparison also has to be common. Test currently clones the expected entry, applies the flags to the clone and deep-compares it with the result. I move that part into a helper of its own which takes the result as an argument, and Test passes its result on. The comment about applying the flags to both sides moves along with the code it explains. Because the clone is made anew for every comparison, reuse of the expected entries over many lookups should not disturb them, provided that CloneAndApplyFlags leaves its source alone, as its name implies.

I choose only versions and dates that the present tests already assert. Inventing an expectation for, say, the middle of 2018 for the company record would mean guessing at the contents of the shared test database. Having several access objects open at once should be harmless as well: the present code never releases the ones it builds, so a number of them probably overlap already. That two lookups on one object are supported at all still has to be confirmed by running the tests.

If one of the new tests does fail, I would treat it as a finding about the access class and not weaken the test. The include flag named DeepClone hints that entries requested without it may be shared instances, which is precisely where leftover state could show. Finally, the header comment claims that every expectation runs on a fresh object. That stops being the whole story, so it gains a sentence about the tests that keep their objects on purpose.

@@ -3,9 +3,12 @@
  * date and an expected entry, the single entry returned must deep-compare equal to the expected
  * one once both are put under the same flags. Each expectation runs over eight flag combinations,
  * each with a fresh OfflineDatabaseAccess from the base class, so the date alone decides which
- * version counts as latest.
+ * version counts as latest. The shared-access and side-by-side tests keep their access objects on
+ * purpose: there, neither earlier lookups nor a second object with another date may change the
+ * entry that is returned.
  */
 using System;
+using System.Linq;
 using NUnit.Framework;
 using BravoMex.PV.DB.Core.OfflineDatabase;
 using BravoMex.PV.Models;
@@ -22,16 +25,61 @@
         /// with no misc flag and then with OnlyAvailable, then IncludeAll, ProductType, Programs,
         /// UserFiles, Subentries and Company, each with no misc flag.
         /// </summary>
+        private static readonly Tuple<DatabaseAccessFlags.IncludeFlags, DatabaseAccessFlags.MiscFlags>[] FilterCombinations =
+        {
+            Tuple.Create(DatabaseAccessFlags.IncludeFlags.DeepClone, DatabaseAccessFlags.MiscFlags.None),
+            Tuple.Create(DatabaseAccessFlags.IncludeFlags.DeepClone, DatabaseAccessFlags.MiscFlags.OnlyAvailable),
+            Tuple.Create(DatabaseAccessFlags.IncludeFlags.IncludeAll, DatabaseAccessFlags.MiscFlags.None),
+            Tuple.Create(DatabaseAccessFlags.IncludeFlags.ProductType, DatabaseAccessFlags.MiscFlags.None),
+            Tuple.Create(DatabaseAccessFlags.IncludeFlags.Programs, DatabaseAccessFlags.MiscFlags.None),
+            Tuple.Create(DatabaseAccessFlags.IncludeFlags.UserFiles, DatabaseAccessFlags.MiscFlags.None),
+            Tuple.Create(DatabaseAccessFlags.IncludeFlags.Subentries, DatabaseAccessFlags.MiscFlags.None),
+            Tuple.Create(DatabaseAccessFlags.IncludeFlags.Company, DatabaseAccessFlags.MiscFlags.None)
+        };
+
         private void Test_AllFilter<T>(DateTime dateTime, T expected) where T : DbEntry, new()
         {
-            Test(dateTime, expected, DatabaseAccessFlags.IncludeFlags.DeepClone, DatabaseAccessFlags.MiscFlags.None);
-            Test(dateTime, expected, DatabaseAccessFlags.IncludeFlags.DeepClone, DatabaseAccessFlags.MiscFlags.OnlyAvailable);
-            Test(dateTime, expected, DatabaseAccessFlags.IncludeFlags.IncludeAll, DatabaseAccessFlags.MiscFlags.None);
-            Test(dateTime, expected, DatabaseAccessFlags.IncludeFlags.ProductType, DatabaseAccessFlags.MiscFlags.None);
-            Test(dateTime, expected, DatabaseAccessFlags.IncludeFlags.Programs, DatabaseAccessFlags.MiscFlags.None);
-            Test(dateTime, expected, DatabaseAccessFlags.IncludeFlags.UserFiles, DatabaseAccessFlags.MiscFlags.None);
-            Test(dateTime, expected, DatabaseAccessFlags.IncludeFlags.Subentries, DatabaseAccessFlags.MiscFlags.None);
-            Test(dateTime, expected, DatabaseAccessFlags.IncludeFlags.Company, DatabaseAccessFlags.MiscFlags.None);
+            foreach (var filter in FilterCombinations)
+            {
+                Test(dateTime, expected, filter.Item1, filter.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Sends all lookups through one access object. The combinations run forwards and then
+        /// backwards, so wide flags are also requested after narrow ones.
+        /// </summary>
+        private void Test_SharedAccess<T>(DateTime dateTime, params T[] expectedEntries) where T : DbEntry, new()
+        {
+            var access = GetOfflineDatabaseAccess(dateTime);
+            foreach (var filter in FilterCombinations.Concat(FilterCombinations.Reverse()))
+            {
+                foreach (var expected in expectedEntries)
+                {
+                    var result = access.GetDbEntryInLatestVersion<T>(expected.Id, filter.Item1, filter.Item2);
+                    CompareToExpected(expected, result, filter.Item1, filter.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up one record through two access objects in turn. Both are built before the first
+        /// lookup, so each has to stick to its own date.
+        /// </summary>
+        private void Test_SideBySide<T>(DateTime earlierDate, T earlier, DateTime laterDate, T later) where T : DbEntry, new()
+        {
+            Assert.That(later.Id, Is.EqualTo(earlier.Id), "Both expected entries must be versions of the same record.");
+
+            var earlierAccess = GetOfflineDatabaseAccess(earlierDate);
+            var laterAccess = GetOfflineDatabaseAccess(laterDate);
+            foreach (var filter in FilterCombinations)
+            {
+                var earlierResult = earlierAccess.GetDbEntryInLatestVersion<T>(earlier.Id, filter.Item1, filter.Item2);
+                CompareToExpected(earlier, earlierResult, filter.Item1, filter.Item2);
+
+                var laterResult = laterAccess.GetDbEntryInLatestVersion<T>(later.Id, filter.Item1, filter.Item2);
+                CompareToExpected(later, laterResult, filter.Item1, filter.Item2);
+            }
         }
 
         private void Test<T>(DateTime dateTime, T expected, DatabaseAccessFlags.IncludeFlags includeFlags,
@@ -39,7 +87,12 @@
         {
             // Only one entry comes back, so there is no count to assert and no sorting by Version.
             var result = GetOfflineDatabaseAccess(dateTime).GetDbEntryInLatestVersion<T>(expected.Id, includeFlags, miscFlags);
+            CompareToExpected(expected, result, includeFlags, miscFlags);
+        }
 
+        private void CompareToExpected<T>(T expected, T result, DatabaseAccessFlags.IncludeFlags includeFlags,
+            DatabaseAccessFlags.MiscFlags miscFlags) where T : DbEntry, new()
+        {
             // The flags are applied to a clone of the expected entry, so both sides of DeepCompare
             // reflect them.
             var clone = expected.CloneAndApplyFlags(includeFlags, miscFlags);
@@ -53,6 +106,13 @@
             // at the later one, so the cutoff is what selects the version.
             Test_AllFilter(new DateTime(2017, 1, 1), OfflineDbEntries.Company_Company2v1);
             Test_AllFilter(new DateTime(2019, 1, 1), OfflineDbEntries.Company_Company2v3);
+        }
+
+        [Test]
+        public void ShouldKeepCompanyVersionsApartSideBySide()
+        {
+            Test_SideBySide(new DateTime(2017, 1, 1), OfflineDbEntries.Company_Company2v1,
+                new DateTime(2019, 1, 1), OfflineDbEntries.Company_Company2v3);
         }
 
         [Test]
@@ -83,6 +143,13 @@
         }
 
         [Test]
+        public void ShouldReturnCarAndStationFromSharedAccess()
+        {
+            Test_SharedAccess(new DateTime(2018, 1, 1), OfflineDbEntries.CarAndStation_ECar2v2,
+                OfflineDbEntries.CarAndStation_ECar1v1);
+        }
+
+        [Test]
         public void ShouldReturnGeneratorInLatestVersion()
         {
             Test_AllFilter(new DateTime(2019, 1, 1), OfflineDbEntries.Generator_Generator3v2);
@@ -96,6 +163,13 @@
         {
             Test_AllFilter(new DateTime(2017, 1, 1), OfflineDbEntries.PowerOptimizer_PowerOptimizer1v1);
             Test_AllFilter(new DateTime(2019, 1, 1), OfflineDbEntries.PowerOptimizer_PowerOptimizer1v3);
+        }
+
+        [Test]
+        public void ShouldKeepPowerOptimizerVersionsApartSideBySide()
+        {
+            Test_SideBySide(new DateTime(2017, 1, 1), OfflineDbEntries.PowerOptimizer_PowerOptimizer1v1,
+                new DateTime(2019, 1, 1), OfflineDbEntries.PowerOptimizer_PowerOptimizer1v3);
         }
 
         [Test]
